The rules for matching a catalog, schema or object name are written out by hand in eight metadata lookups, twenty comparisons in all. They use two binding styles, and every copy has to agree on column name, null handling and value kind. A slip in one copy would quietly give one kind of object different results. Each binding style should be stated in a single place that all eight lookups rely on. Every lookup must keep producing the same conditions in the same order, with the same parameters, and type-list filtering should stay as it is.

The metadata lookups all narrow their rows the same way. Each begins with the condition taken from a prepared query or filter, then looks at its optional name arguments and appends an equality for every one that is not null. Finally the collected conditions are joined with And. The rule is simple, but it is spelled out again in each lookup, so the code holds twenty nearly identical comparisons spread over eight method bodies.

Those twenty fall into two groups. Four of them bind through a placeholder: the lookup starting from schemaQuery does it for CatalogName, and the one starting from tableQuery does it for CatalogName, SchemaName and Name. Each pairs a comparison against something like @CatalogName with a ParameterEntry called CatalogName. The other sixteen put the value straight into the comparison as a Udp of ParameterKind.String and record no entry at all.

The cause of the awkwardness is that nothing names either style. Somebody who wants to understand how a name is matched has to read the procedure lookup, then confirm that the function lookup does the same, then repeat that for the filter counterparts. The comments show the strain: the explanation of the placeholder pairing sits in the schemaQuery lookup, while the one for embedded values sits in the procedureQuery lookup, and the remaining copies carry neither.

The placeholder group is the more fragile of the two. The same word appears three times per argument, as the column, as the placeholder with its leading @, and as the entry without it. A typo in any one of them compiles happily, because they are all string literals. If a single columnName feeds all three, the placeholder and its entry cannot drift apart, which is the strongest practical argument for doing this at all.

So I want one small private method per style. AddNamedCondition takes the condition list, the parameter collection, a column name and a value; it returns at once on null, and otherwise adds the comparison and then the entry. AddInlineCondition takes the list, a column name and a value, and adds the comparison with the value embedded. On top of that, AddInlineNameConditions applies the second one to CatalogName, SchemaName and Name in that order.

I considered a single method with a flag choosing the style, or with a parameter collection that may be null. That would be shorter, but every call would then carry a switch whose meaning has to be looked up, and passing the wrong one would change how a lookup binds its values. Two names make the choice readable at the call. I also leave each lookup on the style it uses today, since moving one across would change the parameters its caller receives.

A grouped variant for the placeholder style does not earn its place. Only the table lookup binds all three names that way, and the schemaQuery lookup has just the catalog, so three direct calls to AddNamedCondition read clearly. The embedded style is different: five lookups pass the full trio, and one, starting from schemaFilter, passes only the catalog. That one calls AddInlineCondition directly rather than handing two null arguments to the grouped method.

Take the table lookup with catalogName "main", schemaName null and tableName "orders". Today it appends CatalogName = @CatalogName with the entry CatalogName=main, skips the schema block, then appends Name = @Name with the entry Name=orders. With the shared method, the first call builds "@" + "CatalogName" and the same entry, the second returns immediately because its value is null, and the third produces the Name pair. The conditions, the entries and their order all match.

For the embedded style, take the function lookup with catalogName null, schemaName "app" and functionName "total". The present blocks skip the catalog, then append SchemaName equal to a String-kind Udp holding app, and Name equal to one holding total. AddInlineNameConditions runs the same three checks in the same sequence and gives those same two comparisons after the condition from functionQuery. Nothing goes into any parameter collection in either case.

The edge case most likely to be broken by tidying is the empty string. All the present checks compare against null only, so a schemaName of "" still yields an equality against an empty value instead of dropping the restriction. It would be tempting to use string.IsNullOrEmpty in a shared method, but that would widen the result for callers passing "". I keep the plain null comparison in both methods, so "" continues to restrict and only null means no restriction.

The type list in the table lookups is a separate matter. It is an array rather than a single name, and, as the comment beside it says, a null or empty one adds no condition. Forcing it through methods built around one optional string would blur what null means, so I leave that handling alone. Its position relative to the names also stays put: the new calls sit exactly where the name blocks are now.

Both methods work by calling Add on objects that the lookup created and passes in. This relies on ConditionList and ParameterCollection being reference types, which they probably are given how they are used, but it is worth a quick check, because a value type would make the additions vanish. The methods need no instance state, so they can be static, and keeping them private means no caller sees anything new.

The comments have to move along with the code. The remark about the placeholder and its entry belongs in AddNamedCondition, phrased for any column instead of CatalogName alone. The procedure lookup should keep a short version of its remark, because it explains why the returned query carries ParameterCollection(0). The overview at the top already describes the two styles correctly; it only needs a sentence saying where they now live.

A test should pin the conditions rather than the helpers. For each of the eight lookups I would compare the resulting condition and parameters with all names null, with each name set alone, with all of them set, and with an empty string. For the placeholder lookups the test should check that each entry name equals its placeholder without the @. For the embedded ones it should check that the parameter collection stays empty and that the catalog, schema and name terms keep their order.

@@ -5,7 +5,8 @@
  * column template, each fixed to that kind's literal. The Find methods start a new builder from
  * one prepared object and AND on an equality condition for each non-null argument. Some of them
  * bind arguments as named @ placeholders collected into a ParameterCollection; the rest put each
- * value inside the comparison and return an empty collection. The Read methods turn reader rows
+ * value inside the comparison and return an empty collection. Each style is written once for the
+ * name arguments, in the private helpers that follow the Find methods. The Read methods turn reader rows
  * into row objects by fixed column position, so they must stay in step with the select lists built
  * in the constructor, and ToDataTable lays table rows back out in the 14-column shape.
  */
@@ -137,14 +138,8 @@
 				conditions.Add(this.schemaQuery.LC());
 			}
 			
-			if (catalogName != null)
-			{
-				// The value is not placed in the expression. The @CatalogName placeholder is
-				// paired with a ParameterEntry named CatalogName, without the @, and
-				// BuildParameterList receives both the builder and the entries.
-				conditions.Add(new ComparisonCondition(new ColumnRef("CatalogName"), ComparisonOperator.Eq, new Udp("@CatalogName")));
-				parameters.Add(new ParameterEntry("CatalogName", catalogName));
-			}
+			// BuildParameterList below receives both the builder and the entries collected here.
+			AddNamedCondition(conditions, parameters, "CatalogName", catalogName);
 			
 			// All collected conditions are joined with And, so each non-null argument narrows the
 			// result further.
@@ -177,23 +172,9 @@
 			ConditionList<Condition> conditions = new ConditionList<Condition>();
 			conditions.Add(this.tableQuery.LC());
 			
-			if (catalogName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("CatalogName"), ComparisonOperator.Eq, new Udp("@CatalogName")));
-				parameters.Add(new ParameterEntry("CatalogName", catalogName));
-			}
-			
-			if (schemaName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("SchemaName"), ComparisonOperator.Eq, new Udp("@SchemaName")));
-				parameters.Add(new ParameterEntry("SchemaName", schemaName));
-			}
-			
-			if (tableName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("Name"), ComparisonOperator.Eq, new Udp("@Name")));
-				parameters.Add(new ParameterEntry("Name", tableName));
-			}
+			AddNamedCondition(conditions, parameters, "CatalogName", catalogName);
+			AddNamedCondition(conditions, parameters, "SchemaName", schemaName);
+			AddNamedCondition(conditions, parameters, "Name", tableName);
 			
 			// A null or empty tableTypes adds no type condition, so rows of every Type remain.
 			if (tableTypes != null && tableTypes.Length > 0)
@@ -246,23 +227,9 @@
 			
 			conditions.Add(this.procedureQuery.LC());
 			
-			if (catalogName != null)
-			{
-				// Arguments are embedded as String-kind Udp values inside each comparison rather
-				// than as named placeholders. That is why the returned query carries
-				// ParameterCollection(0) with nothing added.
-				conditions.Add(new ComparisonCondition(new ColumnRef("CatalogName"), ComparisonOperator.Eq, new Udp(ParameterKind.String, catalogName)));
-			}
-			
-			if (schemaName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("SchemaName"), ComparisonOperator.Eq, new Udp(ParameterKind.String, schemaName)));
-			}
-			
-			if (procedureName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("Name"), ComparisonOperator.Eq, new Udp(ParameterKind.String, procedureName)));
-			}
+			// The values are embedded in the comparisons, which is why the returned query carries
+			// ParameterCollection(0) with nothing added.
+			AddInlineNameConditions(conditions, catalogName, schemaName, procedureName);
 			
 			builder.pY(SqlTypeHelpers.CombineJoins(conditions, LogicalOperator.And));
 			
@@ -290,20 +257,7 @@
 			
 			conditions.Add(this.functionQuery.LC());
 			
-			if (catalogName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("CatalogName"), ComparisonOperator.Eq, new Udp(ParameterKind.String, catalogName)));
-			}
-			
-			if (schemaName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("SchemaName"), ComparisonOperator.Eq, new Udp(ParameterKind.String, schemaName)));
-			}
-			
-			if (functionName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("Name"), ComparisonOperator.Eq, new Udp(ParameterKind.String, functionName)));
-			}
+			AddInlineNameConditions(conditions, catalogName, schemaName, functionName);
 			
 			builder.pY(SqlTypeHelpers.CombineJoins(conditions, LogicalOperator.And));
 			
@@ -341,10 +295,7 @@
 			
 			conditions.Add(this.schemaFilter.LC());
 			
-			if (catalogName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("CatalogName"), ComparisonOperator.Eq, new Udp(ParameterKind.String, catalogName)));
-			}
+			AddInlineCondition(conditions, "CatalogName", catalogName);
 			
 			builder.pY(SqlTypeHelpers.CombineJoins(conditions, LogicalOperator.And));
 			
@@ -392,20 +343,7 @@
 				}
 			}
 			
-			if (catalogName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("CatalogName"), ComparisonOperator.Eq, new Udp(ParameterKind.String, catalogName)));
-			}
-			
-			if (schemaName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("SchemaName"), ComparisonOperator.Eq, new Udp(ParameterKind.String, schemaName)));
-			}
-			
-			if (tableName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("Name"), ComparisonOperator.Eq, new Udp(ParameterKind.String, tableName)));
-			}
+			AddInlineNameConditions(conditions, catalogName, schemaName, tableName);
 			
 			builder.pY(SqlTypeHelpers.CombineJoins(conditions, LogicalOperator.And));
 			
@@ -431,20 +369,7 @@
 			
 			conditions.Add(this.procedureFilter.LC());
 			
-			if (catalogName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("CatalogName"), ComparisonOperator.Eq, new Udp(ParameterKind.String, catalogName)));
-			}
-			
-			if (schemaName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("SchemaName"), ComparisonOperator.Eq, new Udp(ParameterKind.String, schemaName)));
-			}
-			
-			if (procedureName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("Name"), ComparisonOperator.Eq, new Udp(ParameterKind.String, procedureName)));
-			}
+			AddInlineNameConditions(conditions, catalogName, schemaName, procedureName);
 			
 			builder.pY(SqlTypeHelpers.CombineJoins(conditions, LogicalOperator.And));
 			
@@ -468,26 +393,70 @@
 			
 			conditions.Add(this.functionFilter.LC());
 			
-			if (catalogName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("CatalogName"), ComparisonOperator.Eq, new Udp(ParameterKind.String, catalogName)));
-			}
-			
-			if (schemaName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("SchemaName"), ComparisonOperator.Eq, new Udp(ParameterKind.String, schemaName)));
-			}
-			
-			if (functionName != null)
-			{
-				conditions.Add(new ComparisonCondition(new ColumnRef("Name"), ComparisonOperator.Eq, new Udp(ParameterKind.String, functionName)));
-			}
+			AddInlineNameConditions(conditions, catalogName, schemaName, functionName);
 			
 			builder.pY(SqlTypeHelpers.CombineJoins(conditions, LogicalOperator.And));
 			
 			SchemaQuery cmd = new SchemaQuery(new RowsetSource(builder), new ParameterCollection());
 			return cmd;
 		}
+		
+		#region Conditions
+		
+		/// <summary>
+		/// Adds an equality condition whose value is bound through a named placeholder.
+		/// </summary>
+		/// <param name="conditions">receives the condition</param>
+		/// <param name="parameters">receives the entry that carries the value</param>
+		/// <param name="columnName">column to compare, also the name of the placeholder and entry</param>
+		/// <param name="value">can be null, in which case nothing is added</param>
+		private static void AddNamedCondition(ConditionList<Condition> conditions, ParameterCollection parameters, string columnName, string value)
+		{
+			// Only null means "no restriction". An empty string is compared like any other value.
+			if (value == null)
+			{
+				return;
+			}
+			
+			// The value is not placed in the expression. The placeholder is the column name with a
+			// leading @, and the entry paired with it has the same name without the @.
+			conditions.Add(new ComparisonCondition(new ColumnRef(columnName), ComparisonOperator.Eq, new Udp("@" + columnName)));
+			parameters.Add(new ParameterEntry(columnName, value));
+		}
+		
+		/// <summary>
+		/// Adds an equality condition that holds its value as a String-kind Udp, so it needs no
+		/// parameter entry.
+		/// </summary>
+		/// <param name="conditions">receives the condition</param>
+		/// <param name="columnName">column to compare</param>
+		/// <param name="value">can be null, in which case nothing is added</param>
+		private static void AddInlineCondition(ConditionList<Condition> conditions, string columnName, string value)
+		{
+			// Same null rule as AddNamedCondition.
+			if (value == null)
+			{
+				return;
+			}
+			
+			conditions.Add(new ComparisonCondition(new ColumnRef(columnName), ComparisonOperator.Eq, new Udp(ParameterKind.String, value)));
+		}
+		
+		/// <summary>
+		/// Adds the inline conditions for the catalog, schema and object name, in that order.
+		/// </summary>
+		/// <param name="conditions">receives the conditions</param>
+		/// <param name="catalogName">can be null</param>
+		/// <param name="schemaName">can be null</param>
+		/// <param name="objectName">compared with the Name column, can be null</param>
+		private static void AddInlineNameConditions(ConditionList<Condition> conditions, string catalogName, string schemaName, string objectName)
+		{
+			AddInlineCondition(conditions, "CatalogName", catalogName);
+			AddInlineCondition(conditions, "SchemaName", schemaName);
+			AddInlineCondition(conditions, "Name", objectName);
+		}
+		
+		#endregion
 		
 		#region Schemas
 
